An oven that has nothing left to cook keeps burning wood anyway, so a player who walks away loses fuel for nothing. Let individual ovens be set up to shut down when no item is being processed, keeping their unburnt wood. Ovens not set up this way must behave as today.

UpdateWorkingTime adds deltaTime to CurrentFuelBurnTime before it looks at MainItemProcessing, so the burn timer advances whether or not anything is cooking. StartAction is built on the same idea: its comment says the oven runs once fuel is loaded even if no recipe matches. Some ovens may want that, since it leaves them lit and ready for ingredients, so the waste is a choice to offer per oven rather than a rule to reverse. A public bool beside the other public fields, false by default, fits how this component is already set up.

I put the check at the top of UpdateWorkingTime, before any time is added. One test there covers every way of being idle: a job that finished with no follow-up, a skipped job, and a start without a matching recipe. Stopping right after an item completes would also work, but it would miss the start without a match, and it could leave a fully spent burn timer behind if both timers end on the same update. Checking on the following update lets the fuel handling finish first. If that handling has just loaded a fresh wood unit, the unit stays in the status for the next start.

Take an idle oven with CurrentFuelBurnTime at 7 and a deltaTime of 0.5. Today the timer becomes 7.5 and the oven carries on. With the option on, the timer stays at 7 and StopAction runs; with it off, the result is still 7.5. With an item in progress, the timer reaches 7.5 under either setting.

An oven started without a matching recipe now goes out on its next update when the option is on, so the player has to start it again after adding ingredients. I want the comment in StartAction to say so. An open panel needs a Refresh as well, because the oven stops without the player acting. Tests should pin down the idle stop with an unchanged burn timer, the unaffected cooking case, and the default setting still burning while idle.

@@ -30,6 +30,12 @@
         public GameObject WoodGameObject;
         public GameObject SaucepanGameObject;
         public AudioSource AudioSource;
+
+        /// <summary>
+        /// When set, the oven goes out as soon as no item is being processed instead of burning on.
+        /// Off by default.
+        /// </summary>
+        public bool StopWhenIdle = false;
         
         public Inventory FuelInventory;
         public Inventory SourceInventory;
@@ -209,7 +215,8 @@
             {
                 ActivateBurnEffect();
                 // The oven runs once fuel is loaded, even if no recipe matches. It then only burns
-                // fuel, and UpdateWorkingTime retries a match each time it loads a new unit.
+                // fuel, and UpdateWorkingTime retries a match each time it loads a new unit. With
+                // StopWhenIdle set, the next update stops it instead.
                 ProcessSourceItem();
 
                 _processStatus.OnProgress = true;
@@ -322,7 +329,21 @@
 
         private void UpdateWorkingTime(float deltaTime, bool updateSKipPrice = true)
         {
-            // Fuel burns whether or not anything is being processed.
+            // The check runs before any time is added, so an idle oven burns nothing more.
+            // StopAction leaves the loaded wood unit and its timer in the status for the next start.
+            if (StopWhenIdle && _processStatus.MainItemProcessing == ItemBase.ItemBaseNull)
+            {
+                StopAction();
+
+                if (_panel != null)
+                {
+                    _panel.Refresh();
+                }
+
+                return;
+            }
+
+            // Without StopWhenIdle, fuel burns whether or not anything is being processed.
             _processStatus.CurrentFuelBurnTime += deltaTime;
             if (_processStatus.MainItemProcessing != ItemBase.ItemBaseNull)
             {
